OperationsMonitor stores a full stack trace for every accepted operation and never drops any until it is reset. On a frequently hit operation in a long session, memory therefore grows without bound, although often only the count and a few traces matter.

Let whoever creates a monitor optionally limit how many traces it keeps. The earliest traces up to the limit should stay, and every hit must still count. Zero means counting only, and a negative limit is rejected as out of range. The limit and the number of hits without a trace should be readable. Resetting starts afresh. Monitors created without a limit must behave as today.

Today a monitor keeps one piece of state for its results, the `stackTraces` list. `RecordStackTrace` takes the lock and adds a new `StackTrace`, `HitCount` returns `stackTraces.Count`, and `Reset` clears the list. The class summary says the same thing: the hit count equals the number of traces stored. That is simple, but it means a hit cannot be counted without also paying for a trace and holding on to it.

The cost follows directly from that. If a test accepts 50,000 operations between two resets, the list holds 50,000 `StackTrace` objects, and they all stay reachable because nothing but `Reset` removes them. Each of those hits also captures a trace while the lock is held. Someone who only wants to know how often an operation is posted, or who needs a handful of sample call sites, has no way to ask for less.

The limit therefore needs a hit counter that is independent of the list. I add an `int hitCount` field, guarded by the same lock on `stackTraces`, and a read-only `maxStackTraces` field. `RecordStackTrace` increments the counter first, then returns if the list already holds `maxStackTraces` entries, and otherwise goes on to the existing `Add`. `HitCount` returns the counter. Because the counter and the list change under one lock, no reader can observe a hit that is half recorded.

There is a real choice about which traces to keep. Keeping the latest ones would mean removing the oldest entry on every hit past the limit, and it would still capture a trace for every hit. Keeping the earliest ones needs only a comparison, and once the list is full a hit costs an increment and no capture at all. Since `Reset` empties the list, anyone who wants traces from a later phase can reset just before it. I choose the earliest traces for that reason.

The limit belongs in the constructor, because a monitor gets its test there and both describe what it should collect. A settable property would raise the question of what happens to traces already stored when the limit shrinks, and nothing here needs that. I add a second constructor instead of an optional parameter, so the existing one-argument signature stays intact. It passes `int.MaxValue`, which in practice means no limit, so such a monitor still stores a trace for each hit and its count still matches the list.

Two examples show the difference. With a limit of 3 and five accepted operations, the new code gives a `HitCount` of 5 and three stored traces, from the first, second and third hits. The present lines offer no limit, so the same five operations give a `HitCount` of 5 and five traces. With the one-argument constructor the new code also gives 5 and 5, exactly as now.

The boundaries need care. A limit of 0 is useful: the comparison `0 >= 0` holds on the first hit, so every hit is counted and no trace is ever captured. A negative limit would behave like 0 by accident and probably hides a mistake, so the new constructor throws `ArgumentOutOfRangeException`, which requires importing `System`. The counter is an `int`, as `HitCount` already is. A counting-only monitor could in theory wrap after more than two billion hits without a reset, and I accept that for a diagnostic tool rather than change the property's type.

Once the two numbers can differ, a reader of the traces should be able to tell that the collection is incomplete. Reading `HitCount` and then counting `StackTraces` takes the lock twice, so hits arriving in between would distort the difference. `OmittedStackTraceCount` computes it under a single lock and gives 2 in the example with the limit of 3. `MaxStackTraces` exposes the limit itself and needs no lock, because the field never changes after construction. `Reset` must now set `hitCount` to zero along with clearing the list, otherwise the old hits would show up as omitted traces.

Some comments would become false and have to change too: the class summary, which equates the two numbers, the comment on `StackTraces`, and the one on `RecordStackTrace`. The program's other code obtains monitors through `GetMonitor`, builds an array of them and loops over them in the tracker. None of that depends on the constructor gaining an overload. The code that fills that array probably uses the one-argument form, and it keeps its meaning.

Tests should pin down a monitor without a limit, where the hit count equals the number of traces and nothing is omitted. They should cover a limit of 3 with two, three and five hits, to fix the boundary, and a limit of 0 with a few hits. After a `Reset` on a full monitor, the count and the omitted number should both be 0, and the next hit should store a trace again. A limit of -1 should throw. A last test could evaluate from several threads and check that `HitCount` equals the total number of accepted operations while the traces stop at the limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -6,8 +7,9 @@
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Records a stack trace each time its test accepts a posted operation, so the hit count equals
-    /// the number of traces stored.
+    /// Counts each posted operation that its test accepts and records a stack trace for it. The
+    /// number of traces stored can be limited; hits past the limit are counted without a trace, so
+    /// the hit count can then exceed the number of traces stored.
     /// </summary>
     internal class OperationsMonitor
     {
@@ -16,10 +18,32 @@
         // Records of StackTraces, guarded by locking on the list
         private readonly List<StackTrace> stackTraces = new List<StackTrace>();
 
-        // Constructs an instance with the test to carry out on operations
+        // The most StackTraces to store; hits past this limit are only counted
+        private readonly int maxStackTraces;
+
+        // Number of hits since the last reset, guarded by the same lock as the list
+        private int hitCount;
+
+        // Constructs an instance with the test to carry out on operations, storing every StackTrace
         public OperationsMonitor(OperationTest test)
+            : this(test, int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Constructs an instance with the test to carry out on operations and a limit on the
+        /// number of StackTraces stored. The earliest ones are kept; zero counts hits only.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public OperationsMonitor(OperationTest test, int maxStackTraces)
+        {
+            if (maxStackTraces < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStackTraces");
+            }
+
             this.test = test;
+            this.maxStackTraces = maxStackTraces;
         }
 
         // Gets the test on the operation context
@@ -28,7 +52,8 @@
             get { return test; }
         }
 
-        // Gets the list of StackTraces where this condition has evaluated to true, minding thread-safety
+        // Gets the list of StackTraces where this condition has evaluated to true, up to the limit,
+        // minding thread-safety
         public IEnumerable<StackTrace> StackTraces
         {
             get
@@ -57,11 +82,19 @@
         {
         }
 
-        // Records a StackTrace instance where the monitor test returns true
+        // Counts a hit where the monitor test returns true, and records a StackTrace if the limit allows
         private void RecordStackTrace()
         {
             lock (stackTraces)
             {
+                hitCount++;
+
+                // Once the list is full, the cost of capturing a trace is saved as well
+                if (stackTraces.Count >= maxStackTraces)
+                {
+                    return;
+                }
+
                 // The trace is captured on the thread that calls Evaluate, which is the posting
                 // thread when it is called from OperationPosted.
                 stackTraces.Add(new StackTrace());
@@ -71,7 +104,19 @@
         // Gets details on how many times the monitor test has returned true
         public int HitCount
         {
-            get { lock (stackTraces) { return stackTraces.Count; } }
+            get { lock (stackTraces) { return hitCount; } }
+        }
+
+        // Gets the most StackTraces this monitor stores, int.MaxValue if no limit was given
+        public int MaxStackTraces
+        {
+            get { return maxStackTraces; }
+        }
+
+        // Gets the number of hits since the last reset that were counted without a StackTrace
+        public int OmittedStackTraceCount
+        {
+            get { lock (stackTraces) { return hitCount - stackTraces.Count; } }
         }
 
         // Resets the monitor test results (including clearing records of StackTraces)
@@ -80,6 +125,7 @@
             lock (stackTraces)
             {
                 stackTraces.Clear();
+                hitCount = 0;
             }
         }
 
